The district customisation on the default page goes wrong when the configuration is incomplete. If the `districtId` app setting is missing, the page does not treat that as "no district". It quietly narrows the menu to the course tables as if district 0 were configured. A blank value fails with an unhelpful format error. And when a district is configured but neither course table is visible, the page shows an empty menu with no explanation. Missing or blank settings should mean no district. An empty district menu should be reported as clearly as the existing "no accessible tables" case.

Today `DistrictId` is a thin wrapper around `Convert.ToInt32(ConfigurationManager.AppSettings["districtId"])`. `Page_Load` compares it with -1 to decide whether to customise the page for a district. So -1 is the only value that switches customisation off. Any other value selects a district, loads its name into `titleText`, and narrows the table list to `SchoolCourses` and `DistrictCourses`.

The trouble is how `Convert.ToInt32` treats the value it gets. `AppSettings` returns null for a key that is not configured, and `Convert.ToInt32((string)null)` returns 0 rather than throwing. A site with no `districtId` key therefore runs in district mode for district 0. The query for that district almost certainly finds nothing, so the title stays as it is. The menu is still cut down to the two course tables. Nothing signals that anything is off.

A blank value behaves differently: `Convert.ToInt32("")` throws a FormatException. An empty setting, which most people would read as "not set", brings the page down with a message that says nothing about districts.

The second weakness is in `Page_Load`. The guard that throws "There are no accessible tables..." runs before any district filtering. After the loop builds `displayList` and assigns it to `list`, the count is never checked again. A configured district whose course tables are not registered or not scaffolded therefore binds an empty list to `Menu1` and renders a blank menu. That is exactly what the first guard exists to prevent.

I want a missing or blank setting to mean the same as -1, so the property reads the raw string first. If it is null, empty, or only whitespace, it returns -1. Otherwise it converts the trimmed text as before. A value that is present but not a number still throws from `Convert.ToInt32`. That is a genuine misconfiguration, and I would rather not hide it behind a silent fallback to "no district".

I considered making the property return a nullable and letting `Page_Load` check for null. But -1 is already the established "off" value that the page checks for. Folding the missing case into it keeps one meaning and leaves the existing `!= -1` test intact. I add a remarks block to the property's doc comment so the mapping is written down.

In `Page_Load` I read the property once into a local `districtId`. That local is used both in the `!= -1` test and inside the `Where` lambda. At present the property is evaluated twice: once for the test and once when Entity Framework evaluates the captured `this.DistrictId` while translating the query. With the local, the decision and the query always use the same value, and the setting is parsed once per request.

For the empty result, I add a check straight after `list = displayList;`, inside the district branch. It throws an InvalidOperationException in the same style as the existing guard. The message names the district id and the two table names the filter looks for. That tells the person configuring the site what is missing. I also extend the `Page_Load` remarks to mention this new failure, because it is behaviour a caller or operator will notice.

Some behaviour deliberately stays the same. A district id that exists but has no matching row in `Districts` still leaves the title untouched and still filters the tables. The cast to `AdvancedMetaTable` and the case-sensitive name comparison also stay as they are. The non-district path, where the full `VisibleTables` list is bound, only changes in that it is now reached when the setting is absent or blank.

Two examples. With no `districtId` key, the current code gets 0, enters the district branch, queries district 0, and binds only the course tables. With the new code the property returns -1 and every visible table is bound. With `districtId` set to "12" and neither course table visible, the current code binds an empty list and shows a blank menu. The new code throws "There are no accessible course tables for district 12. ..." instead.

A test should cover five cases. A missing key and a whitespace-only value both give -1 and the full menu. A numeric value still filters to the two course tables. A non-numeric value still fails on conversion. A configured district with no matching tables raises the new exception rather than rendering an empty grid.

@@ -29,11 +29,21 @@
         /// <summary>
         /// This holds the unique identifer for a district.
         /// </summary>
+        /// <remarks>
+        /// A missing or blank districtId setting means that no district
+        /// is configured, the same as a value of -1.
+        /// </remarks>
         private int DistrictId
         {
             get
             {
-                return Convert.ToInt32(ConfigurationManager.AppSettings["districtId"]);
+                string value = ConfigurationManager.AppSettings["districtId"];
+                if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    return -1;
+                }
+
+                return Convert.ToInt32(value.Trim());
             }
         }
 
@@ -47,6 +57,8 @@
         /// <remarks>
         /// The menu variable is the grid that will be displayed on this
         /// aspx.cs webform.
+        /// When a district is configured and none of its course tables
+        /// are accessible, an error is thrown instead of showing an empty menu.
         /// </remarks>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -62,13 +74,15 @@
             }
 
             // Customize the display based on the District.
-            if (DistrictId != -1)
+            // The setting is read once so the check and the query agree.
+            int districtId = DistrictId;
+            if (districtId != -1)
             {
                 District district;
                 using (var context = new jalbeLiaTexasEntities())
                 {
                     district = context.Districts
-                                    .Where(x => x.DistrictId == DistrictId)
+                                    .Where(x => x.DistrictId == districtId)
                                     .FirstOrDefault();
                 }
 
@@ -89,6 +103,15 @@
                     }
                 }
                 list = displayList;
+
+                // Throw error if the district filter removed every table
+                if (list.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "There are no accessible course tables for district " + districtId + ". " +
+                        "Make sure that the SchoolCourses and DistrictCourses tables are registered and scaffolding is enabled."
+                    );
+                }
             }
 
             // Databind the menu to the loaded data
